The slide helpers give each file a content so that a test can tell a copied slide from a fresh one or an overwritten one. Yet the only way to look at a whole folder is the sorted list of names. A test that cares whether a slide kept its old content has to read each file by hand, path by path. For a MIRAX slide that means three files. Tests need one call that reports every file under a folder with its content, named and ordered exactly as the file listing does, so a single assertion covers names and contents together.

Today the helpers write slides with a chosen content. `File` writes one file with `content`, defaulting to "new". `Mirax` writes Slidedat.ini, Data0000.dat and the .mrxs, all with the same content. The comment in `Mirax` says this is done "so a test can tell a copied slide from a fresh one". The copy tests pass their own content into `Mirax` for that reason, and they pass overwrite options to the copy task.

To inspect a folder, the file offers only `Files`. It lists every file under the folder relative to it, with '/' separators, in ordinal order. That pins down names but says nothing of what the files hold. A test that wants to prove that "Overwrite" replaced the destination, or that a skip left the old slide alone, must read each file itself with `System.IO.File.ReadAllText`. It has to build each path, and for a MIRAX slide it must remember the data folder's two files as well as the .mrxs.

Those hand-written reads miss things. A check on the .mrxs alone passes even when the data folder kept stale files. The assertion failure shows one file at a time, not the state of the folder. The gap sits in this file: it sets up distinguishable contents but gives no way to read them back in bulk.

What I want is a companion to `Files` named `Contents`. Tests must call it by that name. For a folder it returns one string per file in the form "relative/name: content", in the same order `Files` uses. A test can then write one `Assert.Equal` over the whole destination folder, and xUnit's array comparison will point at the first entry that differs.

`Files` already turns a full path into a relative name with `f.Substring(folder.Length + 1).Replace('\\', '/')`. `Contents` needs exactly the same name, so I move that expression into a small private `Relative(folder, file)` helper and call it from both. The comment about the trailing separator belongs to that expression, so it moves with it. `Files` keeps its comment on ordinal sorting, and its result stays character for character what it is today, because the expression is the same.

I could have changed `Files` to take a flag and return contents, or returned `KeyValuePair` entries built like `Args` does. A flag on `Files` would change a method many tests call and mix two results into one signature. The `KeyValuePair` type comes from SharpAccessory.Collections, and I would first have to check how it compares and prints, which matters for a readable failure message. Plain strings compare by value and print clearly, so a string array it is.

Ordering needs care. If I sorted the finished "name: content" strings, the content could in principle decide the order between two names where one is a prefix of the other. So I sort the full paths by their relative name with `StringComparer.Ordinal`, and only then build the strings. That way `Contents(folder)` lists files in exactly the order `Files(folder)` gives, and a test can line the two up. It costs computing `Relative` twice per file, which is nothing for a test folder.

Content is read with `System.IO.File.ReadAllText`. Inside `TestSlides` the bare name `File` means the helper method, which is why the file already writes `System.IO.File.WriteAllText` and `System.IO.File.Delete`. I follow the same spelling. No new import is needed: `System.IO` and `System.Linq` are already there.

An example: after `Mirax(scans, "B-18 HE_PAS")`, `Files(scans)` gives "B-18 HE_PAS.mrxs", "B-18 HE_PAS/Data0000.dat", "B-18 HE_PAS/Slidedat.ini". The new `Contents(scans)` gives "B-18 HE_PAS.mrxs: new", "B-18 HE_PAS/Data0000.dat: new", "B-18 HE_PAS/Slidedat.ini: new". Name order decides here: '.' (0x2E) sorts before '/' (0x2F), so the .mrxs comes first in both.

A second example: if a destination slide was written by `Mirax(dest, "s1", "old")` and a copy was meant to leave it alone, a test asserts "s1.mrxs: old", "s1/Data0000.dat: old", "s1/Slidedat.ini: old". A copy that wrongly replaced only the data files then fails on the exact line.

Edge cases: content with line breaks, like the stains file "B-17;Ki-67\nB-18;HE/PAS\n", is kept verbatim inside its string. Equality still works and xUnit shows the difference. Binary content is not a concern for the text slides these helpers write. A tiled TIFF from `Tiff` would come back as decoded text, so `Contents` is meant for the text slides, and `Files` remains the right check for TIFF folders. An empty folder gives an empty array, as `Files` does. The rule that the folder path has no trailing separator applies to both, since they share `Relative`.

Two comments become less than accurate once this exists. The `File` summary says its content "is only read back by the tests", and `Mirax` explains why its files share content. I point both at `Contents` as the way that content is read back, so the intent is discoverable where slides are made. Existing callers of `File`, `Mirax`, `Files`, `Args`, `Execute`, `Edit` and `Accept` compile and behave as before.

A test of the helper itself should pin down three things. `Contents` returns the same names in the same order as `Files` for a MIRAX slide next to a one-file slide. Each entry carries the content given to `Mirax` or `File`. Two slides that differ only in content produce different arrays.

@@ -35,7 +35,7 @@
 	/// <summary>Slide files for the tasks, the task editors as ChainEditor opens them, and Execute as the application calls it.</summary>
 	internal static class TestSlides
 	{
-		/// <summary>A one-file slide (e.g. .svs); its content is only read back by the tests.</summary>
+		/// <summary>A one-file slide (e.g. .svs); its content is only read back by the tests, e.g. through Contents.</summary>
 		public static string File(string folder, string name, string content = "new")
 		{
 			Directory.CreateDirectory(folder);
@@ -48,7 +48,7 @@
 		public static string Mirax(string folder, string id, string content = "new")
 		{
 			// The data folder and its files are written before the .mrxs, and all three get the
-			// same content so a test can tell a copied slide from a fresh one.
+			// same content so a test can tell a copied slide from a fresh one, e.g. with Contents.
 			File(Path.Combine(folder, id), "Slidedat.ini", content);
 			File(Path.Combine(folder, id), "Data0000.dat", content);
 			return File(folder, id + ".mrxs", content);
@@ -84,9 +84,25 @@
 		/// <summary>The files under a folder, relative to it with '/', sorted.</summary>
 		public static string[] Files(string folder)
 		{
-			// The path must have no trailing separator: "/t/a/b.dat" under "/t" becomes "a/b.dat".
 			// Ordinal sorting keeps the order independent of culture.
-			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Relative(folder, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// The files under a folder as "name: content", named and sorted as Files names and sorts
+		/// them, so one assertion checks both which files are there and what they hold.
+		/// </summary>
+		public static string[] Contents(string folder)
+		{
+			// Sorting by the name alone, before the content is appended, keeps the order the one
+			// Files gives whatever the files hold.
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => Relative(folder, f), StringComparer.Ordinal).Select(f => Relative(folder, f) + ": " + System.IO.File.ReadAllText(f)).ToArray();
+		}
+
+		private static string Relative(string folder, string file)
+		{
+			// The folder must have no trailing separator: "/t/a/b.dat" under "/t" becomes "a/b.dat".
+			return file.Substring(folder.Length + 1).Replace('\\', '/');
 		}
 
 		public static KeyValuePair[] Args(params string[] keysAndValues)
